The DARJ fragment reserves 14 columns for the contributor's identification and 16 for the origin document, but both can only be supplied as int, so nothing above 2147483647 fits. Most CPF and CNPJ numbers, and long origin numbers, cannot be sent at all.

Callers should be able to give either number at full width as text, through Documento_Contribuinte and Documento_Origem, with or without the usual punctuation. A filled document takes precedence over the matching int property. Text with other characters, or with too many digits, must be refused with an ArgumentException. Callers using only Identificacao_Contribuinte and Origem must get the same output as today.

The weakness is a mismatch between the storage and the layout. myIdentificacao_Contribuinte and myOrigem are both int, while ToString gives the first 14 columns and the second 16. An int stops at 2147483647, which is ten digits, so the last four columns of the identification and the last six of the origin can never carry a significant digit.

For the identification this is serious, because a CPF has eleven digits and a CNPJ has fourteen. Only a number whose leading digits happen to be zeros, or a CPF up to 02147483647, fits in the present property. Everything else is out of reach, even though the type field written just before it explicitly distinguishes kinds of contributor.

Take the CPF 123.456.789-09. As a number it is 12345678909, which a caller cannot assign to an int property without a cast. An unchecked cast from long gives -539222979, which is then handed to the number helper as though it were the contributor. Parsing the bare digits with int.Parse throws an OverflowException instead. Neither route gets the right number into the fragment.

The most direct cure is to turn both properties into long. Assignments from int would go on compiling, but any code that reads the property back into an int would not. These are public members of a library, so I prefer not to change their type. Leaving them alone and offering a wider entrance beside each costs a little duplication and breaks nobody.

I choose string rather than long for the new properties. These numbers are identifiers, not quantities, and they usually come from a form or a database column with dots, a slash and a hyphen. Taking text lets the class do the stripping once, and it keeps leading zeros, which are part of the number. The getter returns the digits alone, so what is read back is what goes into the line.

With two ways to supply the same field there has to be a rule for which one wins. I want it to be independent of assignment order: if the document has digits it is used, otherwise the int is. The alternative, where each setter clears the other, would mean that an empty document assigned after a valid int wipes the int out, which is an unpleasant surprise when an object is filled from a record with optional columns.

The stripping should be narrow. Dots, hyphens, slashes and spaces are ordinary punctuation in these numbers and can go. A letter or any other sign means the value is not what the caller thinks it is, and dropping it quietly would produce a shorter number that still looks plausible in a tax payment. So Pegar_Digitos throws an ArgumentException there. It compares against '0' and '9' directly instead of using Char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a bank file.

The same thinking applies to length. Fifteen digits in a fourteen-column field must not be cut, since the remainder would identify somebody else or nobody. The count is taken after the punctuation is gone, so 12.345.678/0001-95, eighteen characters as typed, is accepted with its fourteen digits. Refusing in the setter rather than in ToString puts the error at the line that supplied the bad value, and since the helper runs before the assignment, the previous document stays in place.

Null and empty text both become String.Empty, which means no document and hands the field back to the int. Text made only of separators ends the same way, because no digits remain. That seems right for a blank or a lone hyphen coming from a form. It also means the stored string is never null, so ToString can test Length without a further check.

For output, the contributor document is padded on the left with PadLeft and zeros to 14. I do not want to convert it to a numeric type just to reach Pegar_Numero_Largura_Fixa, whose handling of a wider integer I would have to check first. With the new lines, 123.456.789-09 is stored as 12345678909 and written as 00012345678909, and 12.345.678/0001-95 is written as 12345678000195, filling the field exactly.

The origin is simpler, because the present code already sends it as text: myOrigem.ToString() goes to Pegar_Texto_Largura_Fixa with width 16 and '0' fill. I keep that call and only choose which text it receives. A document of 2024/000123 becomes 2024000123, which is the same string that Origem = 2024000123 yields, so both give the same columns. A sixteen-digit value such as 1234567890123456, impossible today, needs no filling at all.

When neither document is set, the identification still goes through Pegar_Numero_Largura_Fixa with 0 and 14, and the origin still goes through the text helper as the int's own text. The arguments are equal to today's, so existing callers get the same result, including for zero. The only new exceptions come from the new setters, which no existing caller uses. The two widths become constants because the setter limits and the output have to agree.

I leave Tipo_Identificacao_Contribuinte to the caller. It is tempting to derive it from the number of digits, but eleven digits could be a CPF or a registration typed without its zeros, and silently overriding an explicit choice would be worse than asking for it. Verifying the check digits is likewise a separate policy. The header comment does need correcting, since it says that the properties only store values, and that is not true of the two new ones.

A test should pin the two punctuated examples to their fourteen-column results and show that a document wins over a different int whichever is assigned first. It should check that an empty document falls back to the int, that a letter and a fifteenth digit each raise ArgumentException, and that the earlier document survives the refusal. For the origin, it should compare 2024/000123 with the equal int and check that sixteen digits arrive intact while seventeen are refused. Last, a fragment filled only through the int properties should match the text produced before the change.

@@ -1,12 +1,15 @@
 /*
  * Builds one DARJ tax fragment from contributor data, four decimal amounts and two dates. The
- * properties only store values. ToString sets every width and format and removes accents from the
+ * properties only store values, except Documento_Contribuinte and Documento_Origem, which keep
+ * just the digits of the given text and refuse what does not fit their columns. Each of them takes
+ * precedence over its int counterpart. ToString sets every width and format and removes accents from the
  * joined result. Unlike the DPVAT and licensing fragments, the contributor type here is the
  * eTipo_Identificacao_Contribuinte enum, and money values are decimals. No control prefix is
  * written, because the class does not derive from clsControle.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Text;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -20,9 +23,23 @@
 		/// eTipo_Identificacao_Contribuinte has the value 0, and ToString writes that 0 as is.
 		/// </summary>
 		clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
+		/// <summary>
+		/// Columns reserved for the two document numbers. The setters use them as the digit limit
+		/// and ToString uses them as the width.
+		/// </summary>
+		const int Largura_Documento_Contribuinte = 14;
+		const int Largura_Documento_Origem = 16;
 		int myIdentificacao_Contribuinte = 0;
+		/// <summary>
+		/// Digits only, never null. Empty means that myIdentificacao_Contribuinte is written.
+		/// </summary>
+		string myDocumento_Contribuinte = String.Empty;
 		string myIE_Municipio_Declaracao = String.Empty;
 		int myOrigem = 0;
+		/// <summary>
+		/// Digits only, never null. Empty means that myOrigem is written.
+		/// </summary>
+		string myDocumento_Origem = String.Empty;
 		decimal myValor_Principal = 0;
 		decimal myAtualizacao_Monetaria = 0;
 		decimal myValor_Mora = 0;
@@ -54,6 +71,17 @@
 			set { myIdentificacao_Contribuinte = value; }
 		}
 
+		/// <summary>
+		/// Full contributor number (CPF, CNPJ), for values that Identificacao_Contribuinte cannot
+		/// hold. Accepts the usual punctuation and returns only the digits, at most 14. While it is
+		/// filled, it is written instead of Identificacao_Contribuinte.
+		/// </summary>
+		public string Documento_Contribuinte
+		{
+			get { return myDocumento_Contribuinte; }
+			set { myDocumento_Contribuinte = Pegar_Digitos(value, Largura_Documento_Contribuinte, "Documento_Contribuinte"); }
+		}
+
 		public string IE_Municipio_Declaracao
 		{
 			get { return myIE_Municipio_Declaracao; }
@@ -64,6 +92,17 @@
 		{
 			get { return myOrigem; }
 			set { myOrigem = value; }
+		}
+
+		/// <summary>
+		/// Full origin document number, for values that Origem cannot hold. Accepts the usual
+		/// punctuation and returns only the digits, at most 16. While it is filled, it is written
+		/// instead of Origem.
+		/// </summary>
+		public string Documento_Origem
+		{
+			get { return myDocumento_Origem; }
+			set { myDocumento_Origem = Pegar_Digitos(value, Largura_Documento_Origem, "Documento_Origem"); }
 		}
 
 		public decimal Valor_Principal
@@ -110,15 +149,21 @@
 			// The enum is written as its integer value, e.g. CPF becomes "02", zero-padded to two
 			// columns.
 			str += Texto.Pegar_Numero_Largura_Fixa((int)myTipo_Identificacao_Contribuinte, 0, 2);
-			// The identification number gets 14 columns from the number helper with no
+			// The identification takes 14 columns. A filled document is already clean text and is
+			// zero-filled on the left. Otherwise the int goes to the number helper with no
 			// fill-character argument, leaving the fill to the helper's default.
-			str += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+			if (myDocumento_Contribuinte.Length > 0)
+				str += myDocumento_Contribuinte.PadLeft(Largura_Documento_Contribuinte, '0');
+			else
+				str += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, Largura_Documento_Contribuinte);
 			// The state or municipal registration is text over 8 columns, space-filled on the
 			// Direita side.
 			str += Texto.Pegar_Texto_Largura_Fixa(myIE_Municipio_Declaracao, 8, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-			// Origem is converted to text and sent through the text helper with '0' fill over 16
-			// columns, rather than through the number helper used for the other integers.
-			str += Texto.Pegar_Texto_Largura_Fixa(myOrigem.ToString(), 16, '0');
+			// The origin document, or Origem converted to text when there is none, is sent through
+			// the text helper with '0' fill over 16 columns, rather than through the number helper
+			// used for the other integers.
+			string origem = myDocumento_Origem.Length > 0 ? myDocumento_Origem : myOrigem.ToString();
+			str += Texto.Pegar_Texto_Largura_Fixa(origem, Largura_Documento_Origem, '0');
 			// Each of the four amounts takes 15 columns with '0' fill. They pass 2 as the second
 			// argument, where the integer fields pass 0.
 			str += Texto.Pegar_Numero_Largura_Fixa(myValor_Principal, 2, 15, '0');
@@ -132,6 +177,32 @@
 
 			return Texto.Remover_Acentos(str);
 		}
+
+		/// <summary>
+		/// Returns only the digits of a document number. Dots, hyphens, slashes and spaces are
+		/// dropped. Any other character, or more digits than the columns hold, raises an
+		/// ArgumentException, because a shortened number could still pass for a valid one.
+		/// </summary>
+		static string Pegar_Digitos(string valor, int largura, string propriedade)
+		{
+			if (String.IsNullOrEmpty(valor))
+				return String.Empty;
+
+			StringBuilder digitos = new StringBuilder(valor.Length);
+
+			foreach (char c in valor)
+			{
+				if (c >= '0' && c <= '9')
+					digitos.Append(c);
+				else if (c != '.' && c != '-' && c != '/' && c != ' ')
+					throw new ArgumentException(propriedade + " aceita somente algarismos, pontos, hifens, barras e brancos.");
+			}
+
+			if (digitos.Length > largura)
+				throw new ArgumentException(propriedade + " excede " + largura.ToString() + " algarismos.");
+
+			return digitos.ToString();
+		}
 	}
 
 }
